The next-tier lookups for the three relic resonance tables only work when the levels run without a gap. If a table goes from level 2 to level 4, asking what follows level 2 gives whatever row happens to come last, so a player could be shown the requirements of a far harder tier. At the top tier the answer also depends on row order and can be a lower tier than the one asked about. All three lookups should give the nearest higher tier, or the highest tier when none is above, whatever the gaps or row order. Results for gapless, ordered tables must stay the same.

The three helpers, GetNextRelicERConfig, GetNextRelicQRConfig and GetNextRelicSRConfig, share one walk. Each assigns the current row to its result variable and returns early only if that row's level equals the input plus one. If no row matches, the loop runs out and the variable still holds the last row visited. That leftover serves as the answer for the top tier, where returning the final row is intended, but it also serves as the answer for every other kind of miss.

The trouble is that two different situations end in the same place. Being at the top means no higher tier exists. Having a gap means a higher tier exists, just not at exactly the input plus one. The equality test cannot tell them apart, so a gap is treated as the top and the caller gets the last row. The returned level is then usually above the input, so a caller that compares the two, as the comment recommends, concludes that this really is the next tier. Nothing signals that a tier has been jumped over.

Take an ER table with levels 0, 1, 2, 4 and 5, enumerated in that order, and an input of 2. The present loop looks for level 3, never finds it, and returns the row for level 5. The row for level 4 is the one the player would reach next. With the new selection, level 4 is the first row above 2, level 5 does not beat it because it is not lower, and the row for level 4 comes back. An input of 5 gives the level 5 row both before and after.

The smallest fix would be to turn the equality into a greater-than test and keep the early return. I don't want that, because it makes the answer depend on enumeration order where the present code does not. With rows enumerated as 0, 2, 1 and an input of 0, the equality test correctly finds level 1, whereas a first-match greater-than test would stop at level 2. Mending gaps at the cost of breaking a case that works now is a poor trade, so the whole table has to be considered before choosing.

Order matters at the top as well. If the rows enumerate as 0, 3, 1, 2 and the input is 3, the present loop looks for level 4, misses, and returns level 2, which is below the tier the caller already holds. Tracking the highest level seen gives level 3 instead, and that equals the input, which is the natural sign that there is nothing further. Sorting the rows at load time could also address this, but it would leave the helpers resting on dictionary enumeration order, which the type does not promise. Choosing by level inside the helpers needs no such assumption.

So each helper keeps two candidates during one pass: the lowest row above the input, and the highest row overall. The first is returned if it was found, the second otherwise. The second starts as the blank object with level -1, so an empty table still yields that blank object, as it does today. This relies on real tiers having levels of zero or more, which fits the table comment's expectation of a row at key 0. The early return disappears, but these are presumably small tables, so a full pass should cost nothing noticeable.

There is one further visible difference, for inputs below -1. An input of -5 currently looks for -4, misses, and gets the last row. It will now get the lowest tier, which is consistent with asking for the nearest tier above. An input of -1, the level carried by the blank object, still gives the row at level 0 when there is one. An input beyond the top continues to give the highest row in an ordered table.

The signatures, the return types and the rule of never returning null stay as they are, so a caller comparing the returned level with its own needs no adjustment. What such a caller must not assume is that the returned level is exactly one higher, and I should check that any screen using these helpers reads the level from the row rather than adding one itself.

Several comments need to follow the behaviour. The overview says the helpers fetch the tier one above a given level, which is too narrow once gaps are allowed. The comment on the tables describes what the resonance getters expect, namely a row at key 0 and easiest-to-hardest enumeration. That requirement remains for those getters, and I want to state beside it that the next-tier helpers do not share it, so nobody reads this as a general licence to shuffle rows.

Tests can fill the public dictionaries directly, since the row classes have parameterless constructors and settable level fields. For each of the three tables I would pin down the gap case, the shuffled case for both a middle and a top input, a plain contiguous table, and the empty table returning level -1. The dictionaries are static, so each test has to put the original contents back, otherwise other tests reading the loaded tables could be disturbed.

@@ -4,8 +4,8 @@
  * ReadData, which wraps each row and adds it under its key, so Init must run once before any
  * getter. The per-key getters log an error and return a blank object on a miss. The resonance
  * getters tally a player's activated relics by enhance level, rank or star, then walk the matching
- * tier table to find the highest tier reached. The GetNext... helpers fetch the tier one above a
- * given level.
+ * tier table to find the highest tier reached. The GetNext... helpers fetch the nearest tier above
+ * a given level, or the highest tier when none is above it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +35,8 @@
 
     /// <summary>
     /// The three resonance tables are keyed by tier level. The resonance getters expect a row at
-    /// key 0 and expect enumeration to reach the tiers from easiest to hardest.
+    /// key 0 and expect enumeration to reach the tiers from easiest to hardest. The GetNext...
+    /// helpers compare levels instead, so they accept skipped levels and rows in any order.
     /// </summary>
     public static Dictionary<int, RelicQRConfig> relicQRConfigDic = new Dictionary<int, RelicQRConfig>();
     public static Dictionary<int, RelicSRConfig> relicSRConfigDic = new Dictionary<int, RelicSRConfig>();
@@ -527,46 +528,61 @@
 
     public static RelicERConfig GetNextRelicERConfig(int inputERConfigLevel)
     {
-        // Returns the row whose level is one above the input. The variable holds the last row
-        // visited, so when no such row exists the result is the last entry in enumeration order;
-        // the blank level -1 object comes back only when the table is empty. Callers can compare
-        // the returned level with the input to tell whether a next tier exists.
-        RelicERConfig nextERConfig = new RelicERConfig();
+        // Returns the row with the lowest level above the input, so a table that skips a level
+        // still yields the nearest higher tier. When no row is above the input the result is the
+        // row with the highest level; the blank level -1 object comes back only when the table is
+        // empty. Callers can compare the returned level with the input to tell whether a next
+        // tier exists.
+        RelicERConfig nextERConfig = null;
+        RelicERConfig topERConfig = new RelicERConfig();
         foreach (var item in relicERConfigDic)
         {
-            nextERConfig = item.Value;
-            if (item.Value.RelicERLevel == inputERConfigLevel + 1)
-                return nextERConfig;
-        }
-
-        return nextERConfig;
+            int currentLevel = item.Value.RelicERLevel;
+            if (currentLevel > inputERConfigLevel
+                && (nextERConfig == null || currentLevel < nextERConfig.RelicERLevel))
+                nextERConfig = item.Value;
+            if (currentLevel > topERConfig.RelicERLevel)
+                topERConfig = item.Value;
+        }
+
+        return nextERConfig ?? topERConfig;
     }
 
     public static RelicQRConfig GetNextRelicQRConfig(int inputQRConfigLevel)
     {
-        // Same walk on the QR table. At the top tier it returns the last QR row rather than null.
-        RelicQRConfig nextQRConfig = new RelicQRConfig();
+        // Same choice on the QR table. At the top tier it returns the highest QR row rather than
+        // null.
+        RelicQRConfig nextQRConfig = null;
+        RelicQRConfig topQRConfig = new RelicQRConfig();
         foreach (var item in relicQRConfigDic)
         {
-            nextQRConfig = item.Value;
-            if (item.Value.RelicQRLevel == inputQRConfigLevel + 1)
-                return nextQRConfig;
-        }
-
-        return nextQRConfig;
+            int currentLevel = item.Value.RelicQRLevel;
+            if (currentLevel > inputQRConfigLevel
+                && (nextQRConfig == null || currentLevel < nextQRConfig.RelicQRLevel))
+                nextQRConfig = item.Value;
+            if (currentLevel > topQRConfig.RelicQRLevel)
+                topQRConfig = item.Value;
+        }
+
+        return nextQRConfig ?? topQRConfig;
     }
 
     public static RelicSRConfig GetNextRelicSRConfig(int inputSRConfigLevel)
     {
-        // Same walk on the SR table. At the top tier it returns the last SR row rather than null.
-        RelicSRConfig nextSRConfig = new RelicSRConfig();
+        // Same choice on the SR table. At the top tier it returns the highest SR row rather than
+        // null.
+        RelicSRConfig nextSRConfig = null;
+        RelicSRConfig topSRConfig = new RelicSRConfig();
         foreach (var item in relicSRConfigDic)
         {
-            nextSRConfig= item.Value;
-            if (item.Value.RelicSRLevel == inputSRConfigLevel + 1)
-                return nextSRConfig;
-        }
-
-        return nextSRConfig;
+            int currentLevel = item.Value.RelicSRLevel;
+            if (currentLevel > inputSRConfigLevel
+                && (nextSRConfig == null || currentLevel < nextSRConfig.RelicSRLevel))
+                nextSRConfig = item.Value;
+            if (currentLevel > topSRConfig.RelicSRLevel)
+                topSRConfig = item.Value;
+        }
+
+        return nextSRConfig ?? topSRConfig;
     }
 }
